The sizes this class hands to bindings are fixed by the chosen theme, so a user who needs larger check boxes, scroll bars or text boxes has no way to get them. Please add a settable `ScaleFactor` to `ScalingResourceManager`, accepting 0.5 to 3.0 and throwing `ArgumentOutOfRangeException` otherwise. Changing it should resize everything bound to these values at once, and it should survive theme changes and refreshes while the application runs. Borders and separator lines should stay crisp, and counts, font weights, icons and text settings must not scale. At the default of 1.0 every value must stay exactly as it is today.

The class takes its values from a single `ResourceDictionary` held in the public field `resource`. The constructor and `OnThemeRefreshed` fill that field from `ResourceHelper.GetResourceOnLoad`, and `OnSelectedThemeChanged` fills it from `GetResourceOnSelectedThemeChange`. In all three places the loaded dictionary goes straight into the field. Nothing sits between what a theme file says and what a binding receives, so the only way to change a size is to choose another theme or rewrite its file.

What I want is a factor that sits between the loaded theme and the field. The notification side already suits this. An empty property name makes WPF read every property again, and the getters look their keys up on each read. If the setter of `ScaleFactor` swaps the dictionary and then calls `NotifyPropertyChanged`, every bound element picks up the new size without further work.

The obvious alternative is to multiply inside each getter. That spreads one rule over dozens of properties, and a getter that someone forgets to multiply looks just like one that is deliberately left alone. It would also leave `resource` unscaled, and because that field is public, code reading it directly would disagree with the properties. A layout transform on the window would be another route, but it would also enlarge everything that does not come from this dictionary, which is a different feature.

I therefore scale the dictionary. `BuildScaledResource` creates a new `ResourceDictionary`, adds the theme's dictionary to its `MergedDictionaries`, and stores scaled numbers under the same keys in the outer one. WPF searches a dictionary's own entries before its merged ones, so a scaled size hides the theme's value, while icons, font weights and text entries are still found in the theme. The theme's dictionary is never modified, so repeated changes of the factor cannot accumulate.

That requires the unscaled dictionary to be kept, which is the job of the new private field `themeResource`. `SetThemeResource` records it and builds the current `resource` from it, and the constructor and both handlers go through that method. A theme switch at a factor of 1.5 therefore arrives already scaled. Without this, the first `RefreshedThemeEvent` would silently reset the sizes, and the application does subscribe to those events by calling `ConfigureEventSubscriptions`.

The keys to scale have to be named, because a number alone does not say whether it is a length. `ToolboxListboxTextImageColumnSpan` is the clear example: it is read with `Convert.ToDouble` like a size, but it is a column count, and a span of 2 must not become 3 at a factor of 1.5. I use two explicit lists, one for sizes and one for strokes, and leave the column span out of both with a comment at its getter. A rule based on words in the key names would be fragile with names like these.

Strokes get their own list because a border of 1 should not become 1.25, which tends to render blurred. `ScaleStroke` returns the larger of the theme's value and the scaled value rounded down. A stroke of 1 stays 1 at a factor of 1.5 and becomes 2 at a factor of 2. A stroke of 0.5 stays 0.5 until the scaled value reaches 1, and a factor below 1 never makes a line thinner than the theme intends. The stroke of the check mark is the exception: it is part of a drawn shape, so I list it with the sizes and it grows with the mark.

Two getters need their own change because part of their result is written in code. `ToolboxListBoxPadding` takes only its right side from the dictionary, and 6, 4 and 4 are literals. With a theme value of 7.6 it gives `Thickness(6, 4, 8, 4)` today. At a factor of 1.5 the dictionary holds about 11.4, which rounds to 11, and the literals are multiplied in the getter, so the result is `Thickness(9, 6, 11, 6)`. If I left the literals alone, the padding would become lopsided as the factor grows.

`MargingForCheckMark` has the same shape, with a fixed bottom of 1.329. A theme value of 3.4 gives a left margin of 3 now. At 1.5 the scaled value of about 5.1 rounds to 5 and the bottom becomes about 1.9935. In both getters the rounding comes after the scaling, because `Convert.ToInt32` stays in the getter. I accept the fraction of a unit this costs, since the whole-number sides are how these getters already behave.

`FirmwareUpgradePopupWidth` needs no new arithmetic, only a more accurate comment. An entry of 420.5 gives 420 today and still does at a factor of 1. At 1.5 the scaled entry is 630.75 and the property returns 631. `TransferDetailsViewModel` reads this property as an `int`, and the type stays the same. It probably passes the width on when the popup is created, so a popup that is already open may keep its old width until it is shown again.

At the default factor `BuildScaledResource` returns the dictionary it was given, with no wrapper and no copying. That matters more than the saved work, because `resource` is then the very object the helper returned, and every getter sees the same entries with the same types as now. The feature has no effect until somebody sets the property.

The setter rejects anything outside 0.5 to 3.0. I write the check as a negated range test because every comparison with `double.NaN` is false, so NaN is refused along with zero, negative and infinite values. The scaled dictionary is built before either field is assigned, so if a theme entry holds text that cannot be read as a number, the exception leaves the old factor and the old dictionary in place together. Setting the current value again does nothing, which spares the bindings a pointless full refresh.

A key missing from a theme, or one whose entry cannot be converted at all, is skipped while copying. The outer dictionary then has no entry for it and the lookup falls through to the theme, so the getter meets the same missing or unusable entry it would meet without scaling. One limit follows from keeping `themeResource`: if outside code assigns `resource` directly, the next change of the factor replaces that dictionary. I state this in the field's summary. The factor is also not saved between runs, and a settings screen that wants this has to store it itself. How well the largest factors fit on small screens still has to be checked in the running application, since the content presenter's height grows too.

A test should first pin that `resource` at 1.0 yields the theme's own values, and that returning to 1.0 after 1.5 restores them exactly. At a factor of 2 it should check that a size doubles, that a stroke of 1 becomes 2, that the column span does not move, and that both composite thicknesses scale their fixed sides. It should also raise a theme change at a factor other than 1 and find the new theme's values scaled. Finally, 0.4, 3.1 and NaN should throw and leave `ScaleFactor` unchanged, and a valid change should raise `PropertyChanged` once with an empty name. Because the object is a singleton, each test has to set the factor back to 1.0 when it finishes.

@@ -7,6 +7,11 @@
  * treat as every property having changed, so all getters are read again against the new
  * dictionary. The getters cache nothing: every read looks its key up in whichever dictionary is
  * current.
+ *
+ * ScaleFactor enlarges or shrinks the theme's sizes. The dictionary as loaded from the theme is
+ * kept aside, and the current dictionary is built from it: scaled numbers are laid over the
+ * theme's entries, and everything else is still found in the theme. Changing the factor replaces
+ * the current dictionary and notifies the bindings just as a theme change does.
  */
 using Belridor.Gulliver.CommonWpfControls;
 using Belridor.Gulliver.CoreInfrastructure;
@@ -28,9 +33,111 @@
         /// <summary>
         /// This is a public field, not a property, and every getter below reads from it. Replacing
         /// it without then calling NotifyPropertyChanged leaves bindings showing the old theme's
-        /// values.
+        /// values. Its sizes already include ScaleFactor. A dictionary assigned from outside is
+        /// lost on the next change of theme or ScaleFactor, because both build a new one.
         /// </summary>
         public ResourceDictionary resource;
+
+        /// <summary>
+        /// The smallest and largest values that ScaleFactor accepts.
+        /// </summary>
+        public const double MinimumScaleFactor = 0.5;
+        public const double MaximumScaleFactor = 3.0;
+
+        const double defaultScaleFactor = 1.0;
+
+        /// <summary>
+        /// Keys of lengths that grow in proportion to ScaleFactor. A new size in the theme files
+        /// must be added here, or to scaledStrokeKeys, to take part in scaling.
+        /// </summary>
+        private static readonly string[] scaledSizeKeys =
+        {
+            "HeightOfAppContentPresenterTheme",
+            "HeightWidthOfCheckBoxTheme",
+            "HeightOfCheckMarkTheme",
+            "WidthOfCheckMarkTheme",
+            "HeightOfIntermediateStateRectTheme",
+            // This stroke is part of the drawn check mark, so it grows with the mark.
+            "StrokeThicknessOfCheckMarkTheme",
+            "LeftMargingForCheckMark",
+            "DeviceToolBoxListItemWidth",
+            "DeviceToolBoxListItemCornerRadius",
+            "ToolBoxListItemRightPadding",
+            "ToolboxListboxImageMargin",
+            "DeviceImageListItemHeight",
+            "CornerRadiusForButton",
+            "TextBoxCornerRadius",
+            "ComboBoxCornerRadius",
+            "ComboboxToggleButtonHeightTheme",
+            "ComboboxToggleButtonWidthTheme",
+            "ScrollbarWidth",
+            "FirmwareUpgradePopupWidth"
+        };
+
+        /// <summary>
+        /// Keys of borders and separator lines. They grow in whole units only, see ScaleStroke.
+        /// </summary>
+        private static readonly string[] scaledStrokeKeys =
+        {
+            "BorderThicknessTheme",
+            "BorderThicknessForTab",
+            "BorderThicknessForTabControl",
+            "BorderThicknessForGridRowInOccupancySetting",
+            "BorderThicknessForWizardView",
+            "BorderThicknessTextBoxForExceptionDialog",
+            "BorderThicknessForValueRevertingTextBoxCombobox",
+            "BorderThicknessForToolTip",
+            "BorderThicknessForTextBox",
+            "SelectedTextBoxBorderThickness",
+            "GridBorderThicknessTheme",
+            "BorderForButton",
+            "LocationExpandCollapseLineThickness",
+            "DeviceEquipmentHorizontalSeparatorHeight",
+            "GridHorizontalLineHeight",
+            "SeparatorLineWidth"
+        };
+
+        /// <summary>
+        /// The dictionary exactly as loaded from the current theme. It is never modified, so each
+        /// change of ScaleFactor starts from the theme's own values.
+        /// </summary>
+        private ResourceDictionary themeResource;
+
+        private double scaleFactor = defaultScaleFactor;
+
+        /// <summary>
+        /// Multiplies the sizes of the current theme; 1.0 shows them as the theme defines them.
+        /// The factor is kept across theme changes but is not saved between runs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between MinimumScaleFactor and MaximumScaleFactor.
+        /// </exception>
+        public double ScaleFactor
+        {
+            get
+            {
+                return scaleFactor;
+            }
+            set
+            {
+                // The negated range test also rejects NaN, for which every comparison is false.
+                if (!(value >= MinimumScaleFactor && value <= MaximumScaleFactor))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The scale factor must be between " + MinimumScaleFactor + " and " + MaximumScaleFactor + ".");
+                }
+
+                if (value == scaleFactor)
+                {
+                    return;
+                }
+
+                // Build first, so that a failure leaves the old factor and dictionary together.
+                ResourceDictionary scaledResource = BuildScaledResource(themeResource, value);
+                scaleFactor = value;
+                resource = scaledResource;
+                NotifyPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Private constructor for Singleton
@@ -40,7 +147,7 @@
             ThemeManager.SelectedThemeChanged += OnSelectedThemeChanged;
             // Both theme paths are passed in, and the helper's result becomes the dictionary for
             // the first reads; ResourceHelper decides which path to use.
-            resource = ResourceHelper.GetResourceOnLoad(defaultThemeScalingResouce, darkThemeScalingResource);
+            SetThemeResource(ResourceHelper.GetResourceOnLoad(defaultThemeScalingResouce, darkThemeScalingResource));
 
             //Call NotifyPropertyChanged to update binding 
             NotifyPropertyChanged();
@@ -60,8 +167,8 @@
         {
             // This is the same load as in the constructor, so a refresh re-resolves the dictionary
             // from current state; the event argument is not read.
-            resource = ResourceHelper.GetResourceOnLoad(defaultThemeScalingResouce, darkThemeScalingResource);
-            // This must come after the assignment above; in the reverse order, bindings would
+            SetThemeResource(ResourceHelper.GetResourceOnLoad(defaultThemeScalingResouce, darkThemeScalingResource));
+            // This must come after the call above; in the reverse order, bindings would
             // re-read the old dictionary.
             Singleton<ScalingResourceManager>.Instance.NotifyPropertyChanged();
         }
@@ -77,7 +184,7 @@
         {
             // Unlike the load calls, this one is given the new theme carried by the event, for
             // example Themes.DarkBlack, together with both paths.
-            resource = ResourceHelper.GetResourceOnSelectedThemeChange(e, defaultThemeScalingResouce, darkThemeScalingResource);
+            SetThemeResource(ResourceHelper.GetResourceOnSelectedThemeChange(e, defaultThemeScalingResouce, darkThemeScalingResource));
             Singleton<ScalingResourceManager>.Instance.NotifyPropertyChanged();
         }
 
@@ -147,20 +254,21 @@
         {
             get
             {
-                // Only the right side comes from the dictionary. Convert.ToInt32 rounds it to the
-                // nearest whole number with ties to even, so 7.6 gives Thickness(6, 4, 8, 4) and
-                // 2.5 gives a right padding of 2.
-                return new Thickness(6, 4, Convert.ToInt32(this.resource["ToolBoxListItemRightPadding"]), 4);
+                // Only the right side comes from the dictionary, where it is already scaled, so
+                // the fixed sides are scaled here. Convert.ToInt32 rounds the right side to the
+                // nearest whole number with ties to even. A theme value of 7.6 gives
+                // Thickness(6, 4, 8, 4) at a ScaleFactor of 1 and Thickness(9, 6, 11, 6) at 1.5.
+                return new Thickness(6 * scaleFactor, 4 * scaleFactor, Convert.ToInt32(this.resource["ToolBoxListItemRightPadding"]), 4 * scaleFactor);
             }
         }
         public Thickness MargingForCheckMark
         {
             get
             {
-                // The left margin is rounded to an int as in ToolboxListBoxPadding, while the
-                // bottom is fixed at 1.329 for every theme; for example, 3.4 gives Thickness(3, 0,
-                // 0, 1.329).
-                return new Thickness(Convert.ToInt32(this.resource["LeftMargingForCheckMark"]), 0, 0, 1.329);
+                // The left margin is scaled in the dictionary and rounded to an int as in
+                // ToolboxListBoxPadding. The bottom is 1.329 for every theme and is scaled here;
+                // for example, 3.4 gives Thickness(3, 0, 0, 1.329) at a ScaleFactor of 1.
+                return new Thickness(Convert.ToInt32(this.resource["LeftMargingForCheckMark"]), 0, 0, 1.329 * scaleFactor);
             }
         }
 
@@ -474,6 +582,8 @@
         {
             get
             {
+                // This is a number of columns and not a length, so its key is deliberately missing
+                // from scaledSizeKeys and ScaleFactor does not affect it.
                 return Convert.ToDouble(this.resource["ToolboxListboxTextImageColumnSpan"]);
             }
         }
@@ -521,8 +631,77 @@
             get
             {
                 // Convert.ToInt32 rounds a fractional entry with ties to even, so 420.5 gives 420.
+                // The entry is scaled before it is rounded: at a ScaleFactor of 1.5 the same theme
+                // value becomes 630.75 and gives 631.
                 return Convert.ToInt32(this.resource["FirmwareUpgradePopupWidth"]);
             }
+        }
+
+        /// <summary>
+        /// Takes over a dictionary just loaded from a theme and makes its scaled form current. The
+        /// caller must call NotifyPropertyChanged afterwards.
+        /// </summary>
+        private void SetThemeResource(ResourceDictionary loadedResource)
+        {
+            resource = BuildScaledResource(loadedResource, scaleFactor);
+            themeResource = loadedResource;
+        }
+
+        /// <summary>
+        /// Returns a dictionary that holds the scaled sizes and strokes and finds every other
+        /// entry in source. At the default factor source itself is returned.
+        /// </summary>
+        private static ResourceDictionary BuildScaledResource(ResourceDictionary source, double factor)
+        {
+            if (factor == defaultScaleFactor)
+            {
+                return source;
+            }
+
+            // A dictionary's own entries are found before those of its merged dictionaries, so the
+            // scaled numbers hide the theme's numbers without changing them.
+            var scaledResource = new ResourceDictionary();
+            scaledResource.MergedDictionaries.Add(source);
+
+            foreach (string key in scaledSizeKeys)
+            {
+                double size;
+                if (TryReadNumber(source, key, out size))
+                {
+                    scaledResource[key] = size * factor;
+                }
+            }
+
+            foreach (string key in scaledStrokeKeys)
+            {
+                double thickness;
+                if (TryReadNumber(source, key, out thickness))
+                {
+                    scaledResource[key] = ScaleStroke(thickness, factor);
+                }
+            }
+
+            return scaledResource;
+        }
+
+        /// <summary>
+        /// Scales a line in whole units so that it stays crisp, and never makes it thinner than
+        /// the theme does: 1 stays 1 at a factor of 1.5 and becomes 2 at a factor of 2.
+        /// </summary>
+        private static double ScaleStroke(double thickness, double factor)
+        {
+            return Math.Max(thickness, Math.Floor(thickness * factor));
+        }
+
+        /// <summary>
+        /// Returns false for an entry that is missing or cannot be converted. Such an entry is not
+        /// scaled, so its getter meets the theme's own entry.
+        /// </summary>
+        private static bool TryReadNumber(ResourceDictionary source, string key, out double number)
+        {
+            var entry = source[key] as IConvertible;
+            number = entry == null ? 0.0 : Convert.ToDouble(entry);
+            return entry != null;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
